The button layout breaks when the count configured for a difficulty does not fit the scene. With more buttons asked for than there are slots, the layout throws and every later adjustment fails too. With a count of zero or less, no button appears, not even the winning one, and one button and slot are lost to later layouts. Any configured count should give a playable layout: at most one button per slot, always including the win button, with later adjustments still working. Log a console warning when the count had to be changed. Counts that fit must behave as they do now.

The layout works by moving pairs around. A button and a slot leave the pools AllOfButtons and AllOfPosition, sit at the same index in buttonsToBeShown and ShowPosition, and return to the pools once arrangeButtonsInScreen has placed them. All of that rests on one number, numOfObjects, which comes from the public counts with defaults 3, 6 and 9. Nothing compares that number with how many slots the scene really has, and the comment above the drawing loop even admits that asking for too many makes the indexing fail.

Take a scene with six slots and a count of 9. storeWinButton draws the first pair, leaving five buttons and five positions. The loop in chooseShowButtonRandom wants eight more passes. Five succeed and empty both pools. On the sixth, Random.Range (0, 0) gives 0, and reading AllOfButtons at index 0 of an empty ArrayList throws an ArgumentOutOfRangeException. arrangeButtonsInScreen is never reached, so nothing from this draw gets placed.

The damage outlasts that one call. All six pairs now sit in the show lists and both pools are empty, and only arrangeButtonsInScreen puts pairs back. A later call with a perfectly reasonable count of 3 goes into storeWinButton, finds no positions, and throws at the first lookup. One bad setting therefore disables the component until the scene is loaded again.

The low end fails more quietly. With a count of 0 and the same six slots, storeWinButton still draws the winner and a slot. The drawing loop does nothing, and the placing loop in arrangeButtonsInScreen also runs zero times, since it counts to numOfObjects rather than to the number of pairs drawn. The two Clear calls at the end then discard the winner and its slot without returning them. The player sees no button at all.

The loss surfaces on the next call. With a count of 6, the winner is no longer in AllOfButtons, so removing it does nothing, and its new slot leaves four positions beside five buttons. The loop needs five more pairs, but the fifth pass finds no position left and throws. A count that fits the scene fails because of an earlier one that did not.

So there are two causes. The requested count is never limited to what the scene can hold, and arrangeButtonsInScreen trusts a number passed alongside the lists instead of the lists themselves. I want to deal with both, because limiting the count alone would leave the placing step able to throw pairs away as soon as the two disagree again.

For the limit, I clamp the count between 1 and buttonsShuffle.Length. The lower bound is 1 because the winner is drawn on every layout and the header comment promises that the shown set always includes it. The upper bound uses buttonsShuffle, which keeps each slot's original button and does not shrink while pairs are out, unlike the pools. Its array has to exist before the clamp, so chooseShowButtonRandom calls initialButton first. chooseWinButton calls it too, on every adjustment, so the setup already has to tolerate repeated calls, and I leave that call where it is.

Clamping silently would hide a setup mistake that at least shows up as an exception today. I therefore log a warning through Debug.LogWarning whenever the clamped value differs from the requested one, giving the requested count, the number of slots and the count actually used. Passing this as the context object lets the editor point at the component. A count that fits logs nothing.

For placing, arrangeButtonsInScreen loses its count parameter and runs while showButtons still holds something. Each pass picks a random index, places that pair, takes it out of both lists and adds it to the pools. When the loop ends the show lists are empty and every drawn pair is back, so the Clear calls have nothing left to do. I remove entries at pickIndex instead of by value, which keeps the lists aligned by position without relying on every entry being unique. The method is private, so its narrower signature concerns only this class.

Drawing a pair is written out twice now, once for the winner and once in the loop. Since the whole fix depends on buttons and slots leaving the pools together, I move that into one helper, drawPair, which takes the chosen button, picks a random slot and moves both. storeWinButton hands it winButton; the loop hands it a random button. The loop can then say what it means: keep drawing until buttonsToBeShown holds the allowed number.

I considered breaking out of the drawing loop when a pool runs empty. That would cure the case of too many buttons, but not a count of zero, and the placing loop would then still count to 9 with only six pairs in the lists. Rewriting the public counts to fit is worse, because it would alter a designer's values in the inspector from inside the game.

With six slots and a count of 9, the new lines clamp to 6, warn once for that adjustment, draw the winner and five others, and fill every slot. A following count of 3 starts from full pools and shows three buttons. With a count of 0 the clamp gives 1, the winner alone is shown, and a following count of 6 fills the scene. A count of 3 passes through unchanged: the winner plus two others, in the same order of random choices for button and slot as before.

A scene with no slots at all is a different matter. There is no winner to choose, and the clamp cannot create one, so that setup remains an error. Other scripts read buttonsGroup and winButtonTag from this component, and both keep their names and meaning. The public field buttonsToBeShown also stays, and it is empty after a layout just as it is now.

A test should build a component with six slots and adjust it with counts of 9, 0, a negative number and 6, each followed by an ordinary count. After every adjustment it should check that the number of active buttons equals the limited count, that the winner is among them, and that no slot holds two buttons. It should also check that the warning appears only for counts outside the range. The ordinary follow-up call matters most, since that is where lost pairs show up.

@@ -1,10 +1,11 @@
 /*
  * Shows a difficulty-dependent number of buttons in random slots, and the shown set always
  * includes one win button that is picked once and tagged. On first use, each slot's first child is
- * taken as its button and parked, hidden, under objectPool. Each adjustment draws the win button
- * plus randomly paired buttons and slots from the pools into the show lists.
- * arrangeButtonsInScreen then reparents each button into its slot and returns every pair to the
- * pools, so a later call can draw again.
+ * taken as its button and parked, hidden, under objectPool. Each adjustment limits the configured
+ * count to what the scene can hold, from the win button alone up to one button in every slot, and
+ * draws the win button plus randomly paired buttons and slots from the pools into the show lists.
+ * arrangeButtonsInScreen then reparents each button into its slot and returns every drawn pair to
+ * the pools, so a later call can draw again from full pools.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,18 @@
 
     /// <summary>
     /// AllOfButtons and AllOfPosition are the pools; buttonsToBeShown and ShowPosition hold the
-    /// current draw, where the button and the slot at the same index belong together.
+    /// current draw, where the button and the slot at the same index belong together. Between two
+    /// layouts the show lists are empty and the pools hold every button and every slot.
     /// </summary>
     private ArrayList AllOfButtons;
     public ArrayList buttonsToBeShown;
     private ArrayList AllOfPosition;
     private ArrayList ShowPosition;
 
+	/// <summary>
+	/// How many buttons each difficulty shows, the win button included. With fewer slots than that,
+	/// every slot gets a button; with a count below one, the win button is still shown.
+	/// </summary>
 	public int activeObjectsOnEasy = 3;
 	public int activeObjectsOnMedium = 6;
 	public int activeObjectsOnHard = 9;
@@ -52,18 +58,19 @@
 		}
 	}
 
-	private void arrangeButtonsInScreen(ArrayList showButtons, ArrayList showPositions, int numOfObjects) {
+	private void arrangeButtonsInScreen(ArrayList showButtons, ArrayList showPositions) {
 
 		for (int i=0; i<buttonsShuffle.Length; ++i) {
 			buttonsShuffle [i].GetComponent<RectTransform> ().SetParent (objectPool);
 			buttonsShuffle [i].SetActive (false);
 		}
 
-		for (int i = 0; i < numOfObjects; ++i) {
-			
+		// Runs until no pair is left, so everything that was drawn is shown and goes back to the
+		// pools, however many pairs there are.
+		while (showButtons.Count > 0) {
+
 			// One index picks from both lists, so a button always lands in the slot it was drawn
-			// with; removing both by value keeps the lists aligned because each entry appears
-			// once.
+			// with; removing both at that same index keeps the lists aligned.
 			int pickIndex = Random.Range (0, showButtons.Count);
 			GameObject showPosition = (GameObject)showPositions [pickIndex];
 			GameObject showButton = (GameObject)showButtons [pickIndex];
@@ -73,52 +80,69 @@
             showButton.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
             showButton.SetActive(true);
 
-			showButtons.Remove (showButton);
-			showPositions.Remove (showPosition);
+			showButtons.RemoveAt (pickIndex);
+			showPositions.RemoveAt (pickIndex);
 
 			AllOfButtons.Add (showButton);
 			AllOfPosition.Add (showPosition);
 		}
-
-		showButtons.Clear ();
-		showPositions.Clear ();
 	}
 
 	private void chooseShowButtonRandom(int numOfObjects) {
 
+		// The slots have to be set up before the count can be held against them.
+		initialButton ();
+		int numToShow = limitToSlots (numOfObjects);
+
 		storeWinButton ();
 
-		// Runs n-1 times because storeWinButton has already drawn one pair; on Medium with 6, the
-		// win button plus 5 others are shown. Asking for more than the slot count empties a pool
-		// and the indexing fails.
-		for (int i = 0; i < numOfObjects - 1; ++i) {
-			
+		// storeWinButton has already drawn one pair, so this draws the other numToShow - 1; on
+		// Medium with 6 and enough slots, the win button plus 5 others are shown. numToShow never
+		// exceeds the slot count, so neither pool runs empty before the loop ends.
+		while (buttonsToBeShown.Count < numToShow) {
+
 			int indexBtn = Random.Range (0, AllOfButtons.Count);
-			GameObject showButton = (GameObject)AllOfButtons [indexBtn];
-			int indexPos = Random.Range (0, AllOfPosition.Count);
-			GameObject showPosition = (GameObject)AllOfPosition [indexPos];
-
-			AllOfButtons.Remove (showButton);
-			AllOfPosition.Remove (showPosition);
-
-			buttonsToBeShown.Add (showButton);
-			ShowPosition.Add (showPosition);
+			drawPair ((GameObject)AllOfButtons [indexBtn]);
 		}
 
-		arrangeButtonsInScreen (buttonsToBeShown, ShowPosition, numOfObjects);
+		arrangeButtonsInScreen (buttonsToBeShown, ShowPosition);
+	}
+
+	/// <summary>
+	/// Returns the number of buttons that can really be shown: at least the win button, at most one
+	/// button per slot. Warns when the configured count is outside that range.
+	/// </summary>
+	private int limitToSlots(int numOfObjects) {
+
+		int numToShow = Mathf.Clamp (numOfObjects, 1, buttonsShuffle.Length);
+
+		if (numToShow != numOfObjects) {
+			Debug.LogWarning ("Asked to show " + numOfObjects + " buttons with "
+				+ buttonsShuffle.Length + " slots, showing " + numToShow + " instead.", this);
+		}
+
+		return numToShow;
+	}
+
+	/// <summary>
+	/// Moves the given button and a random free slot from the pools to the end of the show lists,
+	/// so that both pools shrink together and the pair shares one index.
+	/// </summary>
+	private void drawPair(GameObject button) {
+
+		int indexPos = Random.Range (0, AllOfPosition.Count);
+		GameObject position = (GameObject)AllOfPosition [indexPos];
+
+		AllOfButtons.Remove (button);
+		AllOfPosition.RemoveAt (indexPos);
+
+		buttonsToBeShown.Add (button);
+		ShowPosition.Add (position);
 	}
 
 	private void storeWinButton() {
 		chooseWinButton();
-
-		int indexPos = Random.Range (0, AllOfPosition.Count);
-		GameObject showPosition = (GameObject)AllOfPosition [indexPos];
-
-		AllOfButtons.Remove (winButton);
-		AllOfPosition.RemoveAt (indexPos);
-
-		buttonsToBeShown.Add (winButton);
-		ShowPosition.Add (showPosition);
+		drawPair (winButton);
 	}
 
 	private void chooseWinButton() {
